Ending a mimic clip and ending a voice chat utterance both repeat the same steps under the shared lock: clear the buffer's flag, copy out its samples and empty it. Keep that sequence in one place so the two paths cannot drift apart. Behaviour must not change.

Finish and VoiceActivationStop each open with the same seven lines. Each declares a float array, takes the lock on clip, sets its own flag to false, copies its own buffer with ToArray and clears the buffer. Only the pairing differs: Finish uses clip with recording, and VoiceActivationStop uses utterance with speaking. ReceiveMicrophoneData chooses a buffer by those flags under the same lock. So each flag must be cleared and its buffer drained in one locked step. Today that rule is written out twice, and a later change could easily update one copy and miss the other.

I plan one private helper that takes the buffer and its flag by ref. Under the lock on clip it clears the flag, copies the buffer to an array, clears the buffer and returns the array. Passing a field by ref is legal in C#, and the write happens inside the lock, just as it does now. A helper that takes a bool argument and chooses between the two buffers itself would also work. But it would keep a branch on the flags in a third place, while the ref form keeps the pairing visible at each call: Drain(clip, ref recording) and Drain(utterance, ref speaking). I am not merging the starting paths. The start of a clip in Update also mutes voice chat and runs on the main thread, so it is a different step.

Nothing after the lock changes. Finish still sets waitForRelease and restores the mute state afterwards. VoiceActivationStop still reads format and the manager outside the lock. The helper always locks clip, never the buffer passed in, so both buffers stay under the one lock. A test should check that after an utterance ends the flag is false and the buffer is empty, so that later microphone callbacks add nothing to it.

For example, an utterance that collected 960 interleaved floats returns a 960-element array today. It leaves utterance empty and speaking false. After the change the result and end state are the same. A clip drained with zero samples gives an empty array in both versions, and Finish then discards it as too short.

@@ -128,15 +128,24 @@
         comms.SubcribeToVoiceActivation(this);
     }
 
+    /// <summary>
+    /// Stops filling <paramref name="buffer"/> by clearing its flag, then hands back and empties what
+    /// it holds, all under the one lock so no callback adds samples in between.
+    /// </summary>
+    private float[] Drain(List<float> buffer, ref bool filling)
+    {
+        lock (clip)
+        {
+            filling = false;
+            var samples = buffer.ToArray();
+            buffer.Clear();
+            return samples;
+        }
+    }
+
     private void Finish()
     {
-        float[] raw;
-        lock (clip)
-        {
-            recording = false;
-            raw = clip.ToArray();
-            clip.Clear();
-        }
+        var raw = Drain(clip, ref recording);
 
         waitForRelease = true;
         // Voice chat gets its earlier mute state back before any check, so a discarded clip also
@@ -201,13 +210,7 @@
     /// <summary>One utterance ends: it goes at StreamSampleRate to the manager, which checks consent and AI state.</summary>
     public void VoiceActivationStop()
     {
-        float[] raw;
-        lock (clip)
-        {
-            speaking = false;
-            raw = utterance.ToArray();
-            utterance.Clear();
-        }
+        var raw = Drain(utterance, ref speaking);
 
         var manager = MimicManager.Instance;
         // An utterance with no samples, or one that ends before any format is known, is not
